SynchFeeInfo and SynchFeePriceInfo spell out their batch work by hand. The fee update loop with its affected-row check exists twice, and the two insert stages in SynchFeeInfo follow the same insert-then-count-by-id pattern with only the statements and list differing. A correction to how a batch is verified has to be repeated in each copy, and a missed one would let fee and price synchronisation disagree. Each kind of batch check should exist once. Statements, their order, rollbacks and the status codes 1, -1, -12, -13 and -14 must stay as they are for callers.

The two synchronisation methods do very similar work. SynchFeeInfo runs three stages: it inserts fee items, updates fee items, and inserts relation rows. SynchFeePriceInfo runs only the update stage. Each stage sends its items to the mapper one by one, compares a number with the size of the list, and on a mismatch rolls back and sets a stage-specific code.

The repetition is of two sorts. The update loop is the same code in both methods: reset count, add up what Update returns for InspFee.UpdateInspFee, compare with updateInspFee.Count. The two insert stages are the same shape with different names filled in. They insert everything, collect the ids, ask a count statement how many rows exist for those ids, and compare that with the list size.

None of this gives a wrong result today, so I treat it purely as a maintenance problem. The check is the part that matters, because it decides whether a batch is accepted. If someone refines it in one method and overlooks the other, the same list of updates could be accepted by one path and rejected by the other, and nothing in the code would point that out.

There are really two different checks, so I want two private methods rather than one. Updates are verified by the sum of affected rows, while inserts are verified by a later count query. Folding both into a single routine would need a switch or a delegate for the verification itself, and that would be harder to read than the loops it replaces. UpdateInspFeeBatch takes the fee list and nothing else, since both callers use the same statement. InsertAndVerify takes the insert statement, the count statement, the list and a way to read the id.

The id selector is generic in its result type. Both stages currently build their list with Select over key.Id followed by ToList, so the element type of the list handed to the count statement is whatever type Id has. If I fixed the selector to long, I would be asserting something about InfBasRel that these lines do not prove. With TId inferred from the lambda, the mapper receives the same kind of list as before for both entities.

The order inside the insert helper is important. The ids must be read only after all inserts have finished, because an insert statement may be what fills Id in. Reading them earlier could collect unset values. The selection therefore sits below the loop, and the requirement moves into the summary of InsertAndVerify, where it covers fee items and relation rows alike.

I considered letting SynchFeePriceInfo simply call SynchFeeInfo with two empty lists. That would also remove the second update loop, and it is shorter. But the price path would then have to supply lists it has no use for and discard the ErrorInfo output, and any stage later added to the full synchronisation would silently become part of the price path. It would also do nothing for the two insert stages. Sharing the batch step keeps each method in charge of its own stages.

The helpers return a bool and do not touch the transaction or the code. I could have passed tran and a failure code down to them, but then the rollback would happen out of sight of the method that began the transaction. As it stands, each stage still reads as a question followed by its consequence: if the batch does not verify, roll back and set -12, -13 or -14. The flag and list-size guards in front of the stages also stay in the calling methods.

Take an insert example. With three new fee items of which the count query finds only two, the present lines set count to 2, compare it with 3, roll back and set flag to -12. Under the new lines InsertAndVerify inserts the same three items, gets 2 from InspFee.SearchInspFeeCount, returns false because 2 does not equal 3, and the caller takes the same branch to -12. For relation rows the same numbers lead to -14 through InfBasRel.SearchInfBasRelCount.

Now an update example. Four items where one matches no row give a total of 3, so the present code rolls back with -13. UpdateInspFeeBatch adds up the same 3, returns false, and the result is again -13 in either method. With five items and five affected rows the helper returns true and the flag stays 1. The sum has one quirk: two items where one touches two rows and the other none total 2 and pass. They pass today as well, and I deliberately keep that, since tightening it would alter what callers get.

Exceptions need a moment of thought. The helpers catch nothing, so a failing Insert, Update or count query still leaves the stage and reaches the method's own handling, which gives -1. A null list still fails on the Count test in front of the stage, before any helper is entered. The one visible trace is probably in ErrorInfo: if it carries a stack trace, that text would name the helper as an additional frame. I know that the service layer passes ErrorInfo out of SynchFeeInfo, and I would check that nothing parses it.

With the counting moved out, the local count variable has no use in either method, so it goes away, and each helper works with its own numbers. The opening remark in SynchFeePriceInfo says that the method repeats the update stage, which stops being a fair description, so I reword it to say that it runs that stage through the shared batch method. The example comments stay beside the conditions they explain, adjusted where they mention the loop.

Both methods also choose how to begin the transaction by looking at LocalSession. I leave that alone. It concerns who owns the session, not whether a batch is complete, and mixing it in would blur a change that is otherwise about one thing. The signatures of the two public methods stay as they are, so the service call that passes the three lists and the out parameter compiles as before.

A test should pin the codes rather than the helpers. For SynchFeeInfo I would want one case per stage in which the count falls short, expecting -12, -13 and -14, along with a case where everything matches and returns 1. For SynchFeePriceInfo, a full match and a short total are enough. It is also worth checking that the count query follows the last insert, and that a failed fee insert stage prevents the update statement from running. Such tests probably need a real mapped database or a substitute mapper, which still has to be checked.

@@ -228,7 +228,6 @@
             // always call Complete on it.
             IBatisNet.DataMapper.ISqlMapSession tran = null;
             short flag = 1;
-            int count = 0;
             // Passes true to open a connection only when the mapper has no local session yet;
             // otherwise the transaction starts on the existing session.
             if (this.SqlMapper.LocalSession == null)
@@ -245,23 +244,10 @@
                 // list throws here, which the catch turns into -1 with ErrorInfo filled.
                 if ((flag.Equals((short)1)) && (!insertInspFee.Count.Equals(0)))
                 {
-                    count = 0;
-                    foreach (InspFee item in insertInspFee)
-                    {
-                        // Per-insert results are not counted. Success is checked afterwards by
-                        // counting the stored rows by id.
-                        this.SqlMapper.Insert("InspFee.InsertInspFee", item);
-                    }
-                    
-                    //查询新增的条数是否正确
-                    var _feedId = insertInspFee.Select(key => key.Id).ToList();
-                    // The ids are read after the inserts, so each item's Id must be set by then,
-                    // either by the caller or by the insert statement.
-                    count = this.SqlMapper.QueryForObject<int>("InspFee.SearchInspFeeCount", _feedId);
                     // Example: 3 items inserted but only 2 found by id gives count 2 ≠ 3, so the
                     // transaction is rolled back, flag becomes -12 and the update and relation
                     // stages are skipped.
-                    if (!count.Equals(insertInspFee.Count))
+                    if (!this.InsertAndVerify("InspFee.InsertInspFee", "InspFee.SearchInspFeeCount", insertInspFee, key => key.Id))
                     {
                         tran.RollBackTransaction(false);
                         flag = -12;
@@ -269,15 +255,9 @@
                 }
                 if ((flag.Equals((short)1)) && (!updateInspFee.Count.Equals(0)))
                 {
-                    count = 0;
-                    foreach (InspFee item in updateInspFee)
-                    {
-                        // Sums the affected rows. Example: 4 updates where one matches no row
-                        // gives count 3 ≠ 4, so the transaction is rolled back with -13 and the
-                        // relation inserts never run.
-                        count += this.SqlMapper.Update("InspFee.UpdateInspFee", item);
-                    }
-                    if (!count.Equals(updateInspFee.Count))
+                    // Example: 4 updates where one matches no row gives a total of 3 ≠ 4, so the
+                    // transaction is rolled back with -13 and the relation inserts never run.
+                    if (!this.UpdateInspFeeBatch(updateInspFee))
                     {
                         tran.RollBackTransaction(false);
                         flag = -13;
@@ -286,21 +266,10 @@
                 //插入基础项目和检验项目关系
                 if ((flag.Equals((short)1)) && (!insertInfBasRel.Count.Equals(0)))
                 {
-                    count = 0;
-                    foreach (InfBasRel item in insertInfBasRel)
-                    {
-                        // The relation rows go through the InfBasRel map but share this
-                        // transaction, so a failure here also undoes the fee inserts and updates
-                        // above.
-                        this.SqlMapper.Insert("InfBasRel.InsertInfBasRel", item);
-                    }
-
-
-                    var _feedId = insertInfBasRel.Select(key => key.Id).ToList();
-                    // The check works the same way as the fee insert check, again relying on each
-                    // InfBasRel.Id being set after insertion; a mismatch yields -14.
-                    count = this.SqlMapper.QueryForObject<int>("InfBasRel.SearchInfBasRelCount", _feedId);
-                    if (!count.Equals(insertInfBasRel.Count))
+                    // The relation rows go through the InfBasRel map but share this transaction, so
+                    // a failure here also undoes the fee inserts and updates above. A mismatch
+                    // yields -14.
+                    if (!this.InsertAndVerify("InfBasRel.InsertInfBasRel", "InfBasRel.SearchInfBasRelCount", insertInfBasRel, key => key.Id))
                     {
                         tran.RollBackTransaction(false);
                         flag = -14;
@@ -435,9 +404,8 @@
         /// </summary>
         public short SynchFeePriceInfo(IList<InspFee> updateInspFee)
         {
-            // This repeats only the update stage of SynchFeeInfo, with the same transaction
-            // handling and count check.
-            int count = 0;
+            // This runs only the update stage of SynchFeeInfo, through the same batch method and
+            // with the same transaction handling.
             short flag = 1;
             IBatisNet.DataMapper.ISqlMapSession tran = null;
             if (this.SqlMapper.LocalSession == null)
@@ -452,14 +420,9 @@
             {
                 if ((flag.Equals((short)1)) && (!updateInspFee.Count.Equals(0)))
                 {
-                    count = 0;
-                    foreach (InspFee item in updateInspFee)
-                    {
-                        count += this.SqlMapper.Update("InspFee.UpdateInspFee", item);
-                    }
                     // Example: 5 items with 5 affected rows in total commit and return 1; any
                     // other total rolls back and returns -13.
-                    if (!count.Equals(updateInspFee.Count))
+                    if (!this.UpdateInspFeeBatch(updateInspFee))
                     {
                         tran.RollBackTransaction(false);
                         flag = -13;
@@ -485,6 +448,37 @@
         }
 
         /// <summary>
+        /// Inserts every item, then reports whether counting the stored rows by id finds them all.
+        /// The ids are read after the inserts, so each Id must be set by then, either by the
+        /// caller or by the insert statement.
+        /// </summary>
+        private bool InsertAndVerify<T, TId>(string insertStatement, string countStatement, IList<T> items, Func<T, TId> idOf)
+        {
+            foreach (T item in items)
+            {
+                // Per-insert results are not counted; the count query below covers the batch.
+                this.SqlMapper.Insert(insertStatement, item);
+            }
+            //查询新增的条数是否正确
+            var ids = items.Select(idOf).ToList();
+            int count = this.SqlMapper.QueryForObject<int>(countStatement, ids);
+            return count.Equals(items.Count);
+        }
+
+        /// <summary>
+        /// Updates every item and reports whether the affected rows add up to the number of items.
+        /// </summary>
+        private bool UpdateInspFeeBatch(IList<InspFee> items)
+        {
+            int count = 0;
+            foreach (InspFee item in items)
+            {
+                count += this.SqlMapper.Update("InspFee.UpdateInspFee", item);
+            }
+            return count.Equals(items.Count);
+        }
+
+        /// <summary>
         /// 根据暂存的小组查询对应的检验项目
         /// </summary>
         public IList<InspFee> GetInspFeeByDepGroup(long DepGroupId, int HspId)
